Anything that receives an open recording today gets the whole surface at once. Code that only replays data can also create signal groups, set the time and write descriptors, and nothing in the type says it shouldn't. Reading and writing members are also interleaved, so it is hard to see what either job needs.

Let code ask for only the reading side or only the writing side of an open recording. Existing users and implicit implementers of the full contract must keep compiling with the same signatures. Needing a rebuild is acceptable, and so is adjusting explicit interface implementations.

IStorageOpenRecording is one flat contract that extends IStorageOpenNode and carries two jobs. It declares AddSignalGroup, WriteDescriptor, WriteData, WriteParameter and SetTime for producing a recording. It also declares ReadDescriptor, ReadData, ReadParameter, SeekTime and GetChangedDataDescriptors for consuming one. Any method that takes the interface as a parameter therefore receives both jobs, whichever one it needs.

The cause is purely how the contract is declared. The members already divide by purpose, but they sit in alternating runs: skipping and reading descriptors, then writing them, then ReadData, then WriteData, then reading parameters and times, then SetTime. The compiler has no smaller type to offer, so a replay routine cannot state in its signature that it leaves the recording alone, and a reviewer has to read its body to find out.

I want two narrower interfaces, IStorageRecordingReader and IStorageRecordingWriter, with IStorageOpenRecording inheriting both. The full interface then still offers every member with the same signature, and an object that implements it converts implicitly to either side. A caller narrows its access just by choosing the parameter type; there is no wrapper to build and no cast to write.

The alternative that comes to mind first is a read-only wrapper class around a recording. That would have to forward every reading member, would introduce a second object whose lifetime has to be managed, and would need updating whenever the contract grows. A read-only flag checked at run time is worse still, because it turns a mistake the compiler can catch into an exception. Splitting the contract costs nothing at run time.

Another tempting route is to add new members to the existing interface, but that breaks every implementer that lacks them. Moving existing members into base interfaces adds no obligation. DiskOpenRecording implements this contract with ordinary public methods such as CreateEnd, ReadDescriptor, ReadData and SetTime, and implicit implementation matches by name and signature regardless of which inherited interface declares the member. Its class declaration can stay as it is.

Explicit implementations are the exception. If some other class writes a member as IStorageOpenRecording.SetTime, the qualifier must name the interface that declares it, so it would have to become the writer interface. The methods I know of on DiskOpenRecording are not written that way, but any other implementer still has to be checked. Reflection that asks the full interface directly for its methods would also miss the inherited ones, and assemblies compiled against the old layout should be rebuilt together with this one.

Both new interfaces extend IStorageOpenNode rather than standing alone. The full interface extends it today, so it must keep doing so, and it does through either side. It also means that someone holding only the reading side still has whatever an open node offers, which probably includes closing it. Reaching the same base by two paths is not a problem in C#, since it is the same set of members and lookup does not treat them as duplicates.

Overloads need care, because a method declared in both sides with the same signature would become ambiguous when called through the full interface. I therefore declare every member exactly once. The GetSignalValue family stays together on the reading side and the SetSignalValue family on the writing side, so overload resolution on the full interface chooses from the same candidates as before.

Most members place themselves, but a few need a decision. UnreadDescriptor sounds like an output operation, yet it pushes back something that was read, so it belongs beside ReadDescriptor. CloseBlock is documented as closing a block from reading, so it stays with the reader. CloseRecord only says that it closes the record; I put it with the writer, since a record filled through SetTime and SetSignalValue probably has to be finished by it, while the reading side has NextRecord to advance. A reader that does call CloseRecord can keep taking the full interface.

SignalGroups has only a getter, and the reading side is hard to use without it: SkipToSignalGroupName takes an IStorageSignalGroupCollection, and GetSignalValue needs an IStorageSignal to ask about. I move it to the reader. The remaining properties stay on the full interface. BlockSize and UseDaylightSaving have setters, so handing them to a reader would undo the point, and splitting a getter from its setter across two interfaces creates its own ambiguity. IsCreated is left there as well, because it describes the recording's state rather than its contents.

While the reading members move, I also group them by what they do. GetTimes and GetFixedTimes go next to GetTime, ahead of the seeking methods, and the descriptor calls and ReadData follow GetChangedDataDescriptors. The group skipping and the parameter reads open the reader. Declaration order in an interface has no meaning for C# callers, so this only helps the person reading it.

A small example shows the effect. Suppose a replay method has a parameter named recording and its body calls recording.Rewind() followed by recording.SetTime(0). With the parameter typed as IStorageOpenRecording, both calls compile today, and they still compile afterwards because the full interface inherits both. With the parameter typed as IStorageRecordingReader, Rewind() compiles and SetTime(0) is rejected at build time, since the reader declares no such member. Passing a DiskOpenRecording to that method needs no conversion code.

This is a guarantee about static types, not a security boundary. The object behind a reader reference can still be cast back to the full interface, and the signal groups reached through SignalGroups may have changing operations of their own. I think that is acceptable, because the goal is to make intent visible and catch accidental writes, and narrowing the group types would be a separate question.

The main check is compilation: DiskOpenRecording and everything that takes the full interface must build without edits. Beyond that, a test should assign one recording to both narrower types, write a value through the writer and read it back through the reader, confirming that both refer to the same object. A reflection assertion that the reader type exposes neither SetTime nor any SetSignalValue overload would keep writing members from drifting back into it.

@@ -6,9 +6,10 @@
 namespace PRIROLOR.BasicEnv.Storage
 {
   /// <summary>
-  /// Storage open recording.
+  /// Writing side of an open recording.
   /// </summary>
-  public interface IStorageOpenRecording : IStorageOpenNode
+  /// <remarks> Creates signal groups and writes descriptors, parameters and signal values. </remarks>
+  public interface IStorageRecordingWriter : IStorageOpenNode
   {
     #region Public Methods 
 
@@ -29,6 +30,116 @@
     /// </summary>
     IStorageSignalGroup AddSignalGroup( ISignalGroup iSignalGroup);
     
+    /// <summary>
+    /// Writes a descriptor.
+    /// </summary>
+    /// <param name="descriptor"> The descriptor. </param>
+    /// <param name="time"> Time. </param>
+    /// <param name="entryNumber"> Entry number (index). </param>
+    void WriteDescriptor(IDataDescriptor descriptor, long time, long entryNumber);
+
+    /// <summary>
+    /// Writes a descriptor.
+    /// </summary>
+    /// <param name="descriptor"> The descriptor. </param>
+    void WriteDescriptor(IDataDescriptor descriptor);
+
+    /// <summary>
+    /// Writes data.
+    /// </summary>
+    /// <param name="ptrs"> Pointers. </param>
+    void WriteData(IntPtr[] ptrs);
+
+    /// <summary>
+    /// Writes a parameter.
+    /// </summary>
+    /// <param name="parameter"> Parameter. </param>
+    void WriteParameter(IParameter parameter);
+
+    /// <summary>
+    /// Sets time.
+    /// </summary>
+    void SetTime(long time);
+
+    /// <summary>
+    /// Configures a Int8 signal with a value. 
+    /// </summary>
+    /// <param name="signal"> Signal to configure. </param>
+    /// <param name="val"> Value. </param>
+    void SetSignalValue(IStorageSignal signal, Byte val);
+
+    /// <summary>
+    /// Configures a Int8 array signal with a value.
+    /// </summary>
+    /// <param name="signal"> Signal to configure. </param>
+    /// <param name="val"> Value. </param>
+    void SetSignalValue(IStorageSignal signal, Byte[] val);
+
+    /// <summary>
+    /// Configures a Int16 signal with a value.
+    /// </summary>
+    /// <param name="signal"> Signal to configure. </param>
+    /// <param name="val"> Value. </param>
+    void SetSignalValue(IStorageSignal signal, Int16 val);
+
+    /// <summary>
+    /// Configures a Int16 array signal with a value.
+    /// </summary>
+    /// <param name="signal"> Signal to configure. </param>
+    /// <param name="val"> Value. </param>
+    void SetSignalValue(IStorageSignal signal, Int16[] val);
+
+    /// <summary>
+    /// Configures a Int32 signal with a value.
+    /// </summary>
+    /// <param name="signal"> Signal to configure. </param>
+    /// <param name="val"> Value. </param>
+    void SetSignalValue(IStorageSignal signal, Int32 val);
+    
+    /// <summary>
+    /// Configures a Int32 array signal with a value.
+    /// </summary>
+    /// <param name="signal"> Signal to configure. </param>
+    /// <param name="val"> Value. </param>
+    void SetSignalValue(IStorageSignal signal, Int32[] val);
+                                       
+    /// <summary>
+    /// Configures a Double signal with a value.
+    /// </summary>
+    /// <param name="signal"> Signal to configure. </param>
+    /// <param name="val"> Value. </param>
+    void SetSignalValue(IStorageSignal signal, Double val);
+    
+    /// <summary>
+    /// Configures a DATE signal with a DateTimeZone.
+    /// </summary>
+    /// <param name="signal"> Signal to configure. </param>
+    /// <param name="val"> Value. </param>
+    void SetSignalValue(IStorageSignal signal, DateTimeZone val);
+
+    /// <summary>
+    /// Closes the record.
+    /// </summary>
+    void CloseRecord();
+    #endregion
+  }
+
+  /// <summary>
+  /// Reading side of an open recording.
+  /// </summary>
+  /// <remarks> Moves through the recording and reads descriptors, parameters and signal values. </remarks>
+  public interface IStorageRecordingReader : IStorageOpenNode
+  {
+    #region Public properties 
+
+    /// <summary>
+    /// Gets the signal group collection.
+    /// </summary>
+    IStorageSignalGroupCollection SignalGroups { get;}
+    #endregion
+
+    #region Public Methods 
+
     /// <summary>
     /// Skips past a signal group.
     /// </summary>
@@ -43,60 +154,12 @@
     bool SkipToSignalGroupName(IStorageSignalGroupCollection signalGroupCollection, String name, out IStorageSignalGroup signalGroup);
 
     /// <summary>
-    /// Reads a descriptor.
-    /// </summary>
-    /// <param name="descriptor"> The descriptor. </param>
-    /// <param name="time"> Time. </param>
-    /// <param name="entryNumber"> Entry number (index). </param>
-    bool ReadDescriptor(out IDataDescriptor descriptor, out long time, out long entryNumber);
-    
-    /// <summary>
-    /// Unreads a descriptor.
-    /// </summary>
-    /// <param name="descriptor"> The descriptor. </param>
-    /// <param name="time"> Time. </param>
-    /// <param name="entryNumber"> Entry number (index). </param>
-    void UnreadDescriptor(IDataDescriptor descriptor, long time, long entryNumber);
-
-    /// <summary>
-    /// Writes a descriptor.
-    /// </summary>
-    /// <param name="descriptor"> The descriptor. </param>
-    /// <param name="time"> Time. </param>
-    /// <param name="entryNumber"> Entry number (index). </param>
-    void WriteDescriptor(IDataDescriptor descriptor, long time, long entryNumber);
-
-    /// <summary>
-    /// Writes a descriptor.
-    /// </summary>
-    /// <param name="descriptor"> The descriptor. </param>
-    void WriteDescriptor(IDataDescriptor descriptor);
-
-    /// <summary>
-    /// Reads data.
-    /// </summary>
-    /// <param name="ptrs"> Pointers. </param>
-    bool ReadData(IntPtr[] ptrs);
-
-    /// <summary>
-    /// Writes data.
-    /// </summary>
-    /// <param name="ptrs"> Pointers. </param>
-    void WriteData(IntPtr[] ptrs);
-
-    /// <summary>
-    /// Writes a parameter.
-    /// </summary>
-    /// <param name="parameter"> Parameter. </param>
-    void WriteParameter(IParameter parameter);
-
-    /// <summary>
     /// Reads parameter from a signal.
     /// </summary>
     /// <param name="signal"> Signal. </param>
     /// <param name="parameter"> Parameter. </param>
     bool ReadParameter(IStorageSignal signal, IParameter parameter);
-    
+
     /// <summary>
     /// Reads a parameter with a particular name from a signal.
     /// </summary>
@@ -113,6 +176,46 @@
     /// <param name="time"> Time. </param>
     bool Read( IParameterCollection parameterCollection, IDataDescriptorCollection 
       recordingDescriptors, out long time);
+    
+    /// <summary>
+    /// Gets a timespan value.
+    /// </summary>
+    /// <param name="signal"> Signal to get value from. </param>
+    /// <param name="val"> TimeSpan to get. </param>
+    void GetSignalValue(IStorageSignal signal, out TimeSpan val);
+
+    /// <summary>
+    /// Gets a DateTimeZone value.
+    /// </summary>
+    /// <param name="signal"> Signal to get value from. </param>
+    /// <param name="val"> DateTimeZone to get. </param>
+    void GetSignalValue(IStorageSignal signal, out DateTimeZone val);
+    
+    /// <summary>
+    /// Gets a double value.
+    /// </summary>
+    /// <param name="signal"> Signal to get value from. </param>
+    /// <param name="val"> Double to get. </param>
+    void GetSignalValue(IStorageSignal signal, out Double val);
+    
+    /// <summary>
+    /// Gets a boolean value.
+    /// </summary>
+    /// <param name="signal"> Signal to get value from. </param>
+    /// <param name="val"> Boolean to get. </param>
+    void GetSignalValue(IStorageSignal signal, out Boolean val);
+
+    /// <summary>
+    /// Closes a block from reading.
+    /// </summary>
+    void CloseBlock();
+
+    /// <summary>
+    /// Gets a time.
+    /// </summary>
+    /// <param name="time"> Time. </param>
+    /// <param name="timeFixed"> TimeFixed. </param>
+    void GetTime(out long time, out bool timeFixed);
 
     /// <summary>
     /// Gets old and new times.
@@ -125,112 +228,6 @@
     /// Gets fixed times.
     /// </summary>
     System.Collections.ArrayList GetFixedTimes();
-    
-    /// <summary>
-    /// Sets time.
-    /// </summary>
-    void SetTime(long time);
-
-    /// <summary>
-    /// Configures a Int8 signal with a value. 
-    /// </summary>
-    /// <param name="signal"> Signal to configure. </param>
-    /// <param name="val"> Value. </param>
-    void SetSignalValue(IStorageSignal signal, Byte val);
-
-    /// <summary>
-    /// Configures a Int8 array signal with a value.
-    /// </summary>
-    /// <param name="signal"> Signal to configure. </param>
-    /// <param name="val"> Value. </param>
-    void SetSignalValue(IStorageSignal signal, Byte[] val);
-
-    /// <summary>
-    /// Configures a Int16 signal with a value.
-    /// </summary>
-    /// <param name="signal"> Signal to configure. </param>
-    /// <param name="val"> Value. </param>
-    void SetSignalValue(IStorageSignal signal, Int16 val);
-
-    /// <summary>
-    /// Configures a Int16 array signal with a value.
-    /// </summary>
-    /// <param name="signal"> Signal to configure. </param>
-    /// <param name="val"> Value. </param>
-    void SetSignalValue(IStorageSignal signal, Int16[] val);
-
-    /// <summary>
-    /// Configures a Int32 signal with a value.
-    /// </summary>
-    /// <param name="signal"> Signal to configure. </param>
-    /// <param name="val"> Value. </param>
-    void SetSignalValue(IStorageSignal signal, Int32 val);
-    
-    /// <summary>
-    /// Configures a Int32 array signal with a value.
-    /// </summary>
-    /// <param name="signal"> Signal to configure. </param>
-    /// <param name="val"> Value. </param>
-    void SetSignalValue(IStorageSignal signal, Int32[] val);
-                                       
-    /// <summary>
-    /// Configures a Double signal with a value.
-    /// </summary>
-    /// <param name="signal"> Signal to configure. </param>
-    /// <param name="val"> Value. </param>
-    void SetSignalValue(IStorageSignal signal, Double val);
-    
-    /// <summary>
-    /// Configures a DATE signal with a DateTimeZone.
-    /// </summary>
-    /// <param name="signal"> Signal to configure. </param>
-    /// <param name="val"> Value. </param>
-    void SetSignalValue(IStorageSignal signal, DateTimeZone val);
-    
-    /// <summary>
-    /// Gets a timespan value.
-    /// </summary>
-    /// <param name="signal"> Signal to get value from. </param>
-    /// <param name="val"> TimeSpan to get. </param>
-    void GetSignalValue(IStorageSignal signal, out TimeSpan val);
-
-    /// <summary>
-    /// Gets a DateTimeZone value.
-    /// </summary>
-    /// <param name="signal"> Signal to get value from. </param>
-    /// <param name="val"> DateTimeZone to get. </param>
-    void GetSignalValue(IStorageSignal signal, out DateTimeZone val);
-    
-    /// <summary>
-    /// Gets a double value.
-    /// </summary>
-    /// <param name="signal"> Signal to get value from. </param>
-    /// <param name="val"> Double to get. </param>
-    void GetSignalValue(IStorageSignal signal, out Double val);
-    
-    /// <summary>
-    /// Gets a boolean value.
-    /// </summary>
-    /// <param name="signal"> Signal to get value from. </param>
-    /// <param name="val"> Boolean to get. </param>
-    void GetSignalValue(IStorageSignal signal, out Boolean val);
-
-    /// <summary>
-    /// Closes the record.
-    /// </summary>
-    void CloseRecord();
-
-    /// <summary>
-    /// Closes a block from reading.
-    /// </summary>
-    void CloseBlock();
-
-    /// <summary>
-    /// Gets a time.
-    /// </summary>
-    /// <param name="time"> Time. </param>
-    /// <param name="timeFixed"> TimeFixed. </param>
-    void GetTime(out long time, out bool timeFixed);
 
     /// <summary>
     /// Seeks a particular time in the given direction. 
@@ -265,6 +262,28 @@
     IDataDescriptorCollection GetChangedDataDescriptors();
 
     /// <summary>
+    /// Reads a descriptor.
+    /// </summary>
+    /// <param name="descriptor"> The descriptor. </param>
+    /// <param name="time"> Time. </param>
+    /// <param name="entryNumber"> Entry number (index). </param>
+    bool ReadDescriptor(out IDataDescriptor descriptor, out long time, out long entryNumber);
+
+    /// <summary>
+    /// Unreads a descriptor.
+    /// </summary>
+    /// <param name="descriptor"> The descriptor. </param>
+    /// <param name="time"> Time. </param>
+    /// <param name="entryNumber"> Entry number (index). </param>
+    void UnreadDescriptor(IDataDescriptor descriptor, long time, long entryNumber);
+
+    /// <summary>
+    /// Reads data.
+    /// </summary>
+    /// <param name="ptrs"> Pointers. </param>
+    bool ReadData(IntPtr[] ptrs);
+
+    /// <summary>
     /// Gets a byte value.
     /// </summary>
     /// <param name="signal"> Signal to get value from. </param>
@@ -306,7 +325,14 @@
     /// <param name="val"> Int32 array to fill. </param>
     void GetSignalValue(IStorageSignal signal, ref Int32[] val);
     #endregion
-
+  }
+
+  /// <summary>
+  /// Storage open recording.
+  /// </summary>
+  /// <remarks> Combines the reading and the writing side with the settings of the recording. </remarks>
+  public interface IStorageOpenRecording : IStorageRecordingReader, IStorageRecordingWriter
+  {
     #region Public properties 
 
     /// <summary>
@@ -335,11 +361,6 @@
     /// </summary>
     /// <value>Value whether to use daylight saving or not when converting between utc and local time. Default is False.</value>
     bool UseDaylightSaving { get; set; }
-
-    /// <summary>
-    /// Gets the signal group collection.
-    /// </summary>
-    IStorageSignalGroupCollection SignalGroups { get;}
 
     /// <summary>
     /// Gets the IsCreated property.
